The dialog that asks how to remove an automatically included folder can open in the wrong place. When the active window is maximised, the dialog is not centred on what the user sees, because its position is partly worked out from where that window sits when restored. When the active window is small and close to a screen edge, the dialog can start above the top of the desktop or hang off its left or right side. It should open centred on the active window as displayed, with its top, left and right edges on the desktop, so the question can always be read and answered.

The constructor places the dialog itself. If there is an active window, it takes that window's Left, adds half its ActualWidth and subtracts half the dialog's own Width; for the vertical position it takes Top, adds half of ActualHeight and subtracts a fixed 160. For a window in its normal state that arithmetic is sound, and the example in the comment (Left 100, width 800, dialog Width 400, result 300) is right.

It breaks when the active window is maximised. In WPF, Left and Top of a maximised window keep describing the restored position, while ActualWidth and ActualHeight describe the maximised size. The present lines add the two together, so the sum mixes coordinates from two different layouts and the dialog is shifted by however far the restored window is from the corner of the screen.

Take a single 1920 by 1080 screen at 100% scaling, with a frameless active window that was at Left 300, Top 200 before it was maximised, and now has an ActualWidth of 1920 and an ActualHeight of 1040. With a dialog Width of 400, today's result is Left 300 + 960 - 200 = 1060 and Top 200 + 520 - 160 = 560. The true centre is 960, 520, so the new code should give Left 760 and Top 360. Had the restored Left been 1000, the dialog would now start at 1760 and run 240 units past the right edge of the screen.

The second weakness is that nothing checks the result against the desktop. A normal active window at 0, 0 that is 300 wide and 200 high gives Left 150 - 200 = -50 and Top 100 - 160 = -60. With only that one screen, the top of the dialog, where its caption would normally be, is out of reach. Under the new lines both values are raised to the origin of the virtual screen, here 0 and 0.

For the maximised case I ask the window where its middle really is. PointToScreen on the point at half ActualWidth and half ActualHeight gives a device position, and the TransformFromDevice matrix of the window's PresentationSource turns it back into the units that Left and Top use. Without that second step the dialog would be misplaced at any scaling other than 100%. Converting the middle rather than the top left corner also means a mirrored right-to-left layout does not matter, since the middle stays the middle.

I considered using SystemParameters.WorkArea for a maximised window, which is shorter, but it describes only the primary monitor, so a window maximised on a second screen would send the dialog to the wrong one. RestoreBounds is no help either, as it is exactly the layout I want to avoid. Setting Owner and relying on CenterOwner would change activation and stacking as well as position, and would lose the deliberate offset of 160, so I leave that alone. I also keep the plain Left and Top sum for windows that are not maximised: PointToScreen works from the client area, and with a standard frame that would move the dialog by roughly the thickness of the border for no benefit. A maximised window with a standard frame may see that small difference, which is harmless next to the error it replaces.

For the desktop limits I use the virtual screen, because it covers all monitors and allows negative coordinates for a screen to the left of or above the primary one. The right limit is applied first and the left limit last, so a dialog wider than the desktop still shows its left edge. I do not limit the bottom, since that needs a reliable height before layout, and the constructor does not use one today. The virtual screen is a bounding rectangle, so monitors of unequal size can leave corners that no screen covers; I accept that.

Some cases should keep their present outcome. With no active window, Left and Top are still not assigned. If Width turned out to be unset, it would be NaN, and Math.Min and Math.Max both pass NaN through, so Left would end up NaN just as it does now. If a maximised window has no presentation source, PointToScreen would throw, so the code falls back to the plain sum.

The active window is currently looked up five times in these lines. I want a single lookup held in a local, so that the null check, the state and the measurements all concern the same window. The literal 160 becomes a named constant, as it now sits in a separate method. The comment in the constructor and the description at the top of the file both have to follow the new behaviour, and Math needs the System namespace.

A test should pin down three things: a normal window well inside the screen still gives 300 for the commented example; a maximised window gives the same position whatever its restored Left and Top were; and a small window at the top left corner yields a position no lower than the virtual screen origin. These need real windows on a UI thread, so a manual check at 100% and 150% scaling, including a second monitor, is probably the practical route.

@@ -1,11 +1,13 @@
 /*
  * Tool window that asks how to remove an automatically included folder. The constructor stores the
- * view model, sets two flag properties from its arguments, places the window near the active
- * window and builds the prompt text. Four command properties each call the view model's
+ * view model, sets two flag properties from its arguments, places the window near the centre of
+ * the active window, kept on the desktop at the left, right and top, and builds the prompt text.
+ * Four command properties each call the view model's
  * RemoveAutomaticallyIncludedFolder with a different pair of booleans: the first is true in the
  * Windows-library commands, the second in the external-playlist commands. None of the commands
  * closes the window; only Button_Click does that.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -38,19 +40,22 @@
         /// </summary>
         private LibraryOptionsViewModelBase viewModel;
 
+        /// <summary>
+        /// Distance from the top of this window up from the vertical centre of the active window.
+        /// </summary>
+        private const double OffsetAboveCenter = 160;
+
         public RemoveAutomaticallyIncludedFolderDialog(LibraryOptionsViewModelBase viewModel, bool isWindowsLibraryFolder, bool isExternalPlaylistsFolder)
         {
             this.InitializeComponent();
             this.viewModel = viewModel;
             this.IsWindowsLibraryFolder = isWindowsLibraryFolder;
             this.IsExternalPlaylistFolder = isExternalPlaylistsFolder;
-            // Centres horizontally on the active window and sits 160 above its vertical centre;
-            // example: active Left 100 and width 800 with a dialog Width of 400 give Left 100 +
-            // 400 - 200 = 300. The active window is looked up again on each use.
-            if (Application.Current.FindActiveWindow() != null)
-            {
-                this.Left = Application.Current.FindActiveWindow().Left + Application.Current.FindActiveWindow().ActualWidth / 2 - this.Width / 2;
-                this.Top = Application.Current.FindActiveWindow().Top + Application.Current.FindActiveWindow().ActualHeight / 2 - 160;                
+            // Without an active window the position is left unassigned.
+            var activeWindow = Application.Current.FindActiveWindow();
+            if (activeWindow != null)
+            {
+                this.PlaceNear(activeWindow);
             }
 
             // The two resource strings are joined with no separator between them.
@@ -73,6 +78,45 @@
         {
             get { return (bool)this.GetValue(IsExternalPlaylistFolderProperty); }
             set { this.SetValue(IsExternalPlaylistFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// Centres horizontally on the active window and sits OffsetAboveCenter above its vertical
+        /// centre; example: active Left 100 and width 800 with a dialog Width of 400 give Left
+        /// 100 + 400 - 200 = 300. The left, right and top edges are then kept on the desktop.
+        /// </summary>
+        private void PlaceNear(Window activeWindow)
+        {
+            Point center = GetCenterOf(activeWindow);
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+
+            // The left limit is applied last, so it wins if the dialog is wider than the desktop.
+            double left = Math.Min(center.X - this.Width / 2, desktopRight - this.Width);
+            this.Left = Math.Max(left, desktopLeft);
+            this.Top = Math.Max(center.Y - OffsetAboveCenter, SystemParameters.VirtualScreenTop);
+        }
+
+        /// <summary>
+        /// Left and Top of a maximised window still hold its restored position, so its centre is
+        /// taken from the screen and converted from device pixels to the units of Left and Top.
+        /// </summary>
+        private static Point GetCenterOf(Window window)
+        {
+            double halfWidth = window.ActualWidth / 2;
+            double halfHeight = window.ActualHeight / 2;
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                PresentationSource source = PresentationSource.FromVisual(window);
+                if (source != null)
+                {
+                    Point devicePoint = window.PointToScreen(new Point(halfWidth, halfHeight));
+                    return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+                }
+            }
+
+            return new Point(window.Left + halfWidth, window.Top + halfHeight);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
